The sound tests mostly follow one channel at a time, so a SoundMgr that mixed its channels up could still pass. Nothing checks that stopping one interruptable sound or one piece of music spares another still playing, or that the sound effect volume leaves music alone and the music volume leaves effects alone. Also unchecked are a looping interruptable sound outliving its clip, and music that starts partway through and ends early. Please cover these cases, keep every existing check, and make sure the new tests leave nothing behind that could affect the others.

The job of SoundMgr in these tests is to hand out channels and then manage each one by its id. The checks I have are good at following one channel from start to end. They are weak on what happens to its neighbours, and that is where a channel manager is most likely to go wrong.

The interruptable part shows this clearly. It stops the looping sound, runs update(0.1f) and update(0.2f), and asserts that looping is gone. Only one interruptable sound is alive at that moment. A manager that ignored the id and stopped every interruptable sound would satisfy the same lines. The Assert.True(first) there only says the channel object exists, and it comes before the update that destroys looping.

The queued music has the same gap. Two pieces start and read back as positions 0.5 and 0.25, but both are then stopped together with theme before a single update(1f). The only check after that is that no unrenamed channel is left. If stopMusic(id) also took the pair down, the outcome would look identical.

I want situations where two things are alive and only one is acted on. The simplest is two looping interruptable sounds started 0.1 s apart with priorities 7 and 3. I stop the first id and let 0.1 and then 1 second of updates pass. The stopped channel must be destroyed and the kept one must still be playing. With a stop that ignored ids, the present lines pass, while the new ones fail at kept.isPlaying.

That kept sound also lets me pin looping cheaply. The clip lasts one second, so stepping the clock 2.5 s and updating should leave it playing, and stopping its own id should then free it. The existing looping sound is stopped before the clock moves at all, so it says nothing about whether the loop argument matters. I do not compare the kept channel's volume, because I have no firm ground for saying whether interruptable sounds fade in.

For volumes I need one effect and one piece of music alive together. Music fades in, so I run update(10f) first, which is already enough for it to reach its target in the music test. Then I start an effect and set the effect volume to 0.5. The effect should read 0.2 while the music keeps whatever volume it had. Setting the music volume to 0.25 should bring the music to 0.1 and leave the effect at 0.2, with the effect setting still at 0.5.

The 0.1 follows from the default 0.4 being scaled by the setting, just as 0.5 gives 0.2 for both kinds elsewhere. I compare it to four decimals, in the way the faded values are compared already. A volume of zero would be a poorer probe, because several wrong calculations also end at zero.

That test changes two settings on a shared manager. Whether loading and initialising it again resets them is something I would rather not rely on, since other checks expect the default 0.4. So it remembers both settings at the start and puts them back at the end. It also lets its effect play out and stops its music. The other new tests likewise finish with their channels freed.

Music that starts partway needs its own case. A start position is passed in the queue test and read back once, but nothing shows it moving on or cutting the playing time short. Starting the loaded one-second clip at 0.5 without looping should read 0.5. After 0.25 s it should read 0.75 with only STARTED fired. After another 0.5 s and an update, the channel should be gone, ENDED should have fired, and the position should be back to 0. The existing unlooped piece starts at 0 and is stepped a full second, so a start offset that was ignored when deciding the end would not show there.

The queue case needs little. Before anything is loaded I update once and confirm that no channel appears, which shows that loading is what starts the music. After the positions are read I stop id alone and update for a second. The readings should go from 0.5 and 0.25 to 0 and 0.25, because update does not move the frame clock and the pair's position therefore stands still. Only then does the pair get stopped, and the final check that no channel is left works as before.

The existing effect and music cases can also say more at points they already reach. After the same clip is refused, the first effect should still be playing, which rules out a refusal that cuts it off. Once the looping sound is destroyed, first and second should both be playing at 0.2. After the 0.95 s step, second should be playing and not merely exist, and by the end of the test it should be freed along with once. On the music side, the repeated request should leave the music playing, and by the end of the fade-in only one STARTED event should have fired, although three requests were made by then.

I considered breaking the long tests into many small ones instead. That would read more easily, but the later steps lean on values set earlier, such as the halved effect volume, so each piece would have to rebuild that state. It would also move checks around without closing any of these gaps. Leaving the existing sequences in place and adding pairs beside them keeps every present assertion at the values it has now.

Timing needs some care. The same clip asked for again in the same frame is refused, so I move the clock 0.1 s before the second interruptable sound, and again between the music and the effect in the volume case. Channel finds objects by name, so each new channel is renamed straight after it starts, before the next one exists. Without that, the lookup could return the wrong source.

The comment at the top lists what the tests assert on, and it should mention that channels playing side by side must not disturb one another. Production code stays untouched. If one of the new cases fails, it points at SoundMgr letting one channel's handling reach another, and that is worth knowing before any sound is added to the game that relies on it.

@@ -4,7 +4,8 @@
  * loaded clip. Channel renames each channel object it finds, so a later GameObject.Find can only
  * reach a channel created after that; a null result means the last play call created none. Tests
  * assert on channel volume, priority and playing state, on music positions and events, and on
- * whether SoundMgr.update has destroyed a finished channel.
+ * whether SoundMgr.update has destroyed a finished channel. Where several channels play at once, they
+ * also assert that stopping one, or changing the volume of one kind, leaves the others as they were.
  */
 using System.Collections.Generic;
 using Sound;
@@ -50,6 +51,8 @@
         mgr.playSound(hit);
         // The same clip played again in the same frame is refused and gets no channel.
         Assert.Null(Channel("refused"));
+        // The refusal does not cut off the sound that is already playing.
+        Assert.True(first.isPlaying);
         Player.Step(0.1f);
         // After 0.1 s of player time the same clip is accepted again.
         mgr.playSound(hit);
@@ -68,12 +71,17 @@
         Assert.True(first);
         mgr.update(0.2f);
         Assert.False(looping);
+        // The sound effects beside it play on at the volume they had.
+        Assert.Equal((true, true), (first.isPlaying, second.isPlaying));
+        Assert.Equal((0.2f, 0.2f), (first.volume, second.volume));
         // By now first has played its full second and is freed, while second, started 0.1 s later,
         // is kept.
         Player.Step(0.95f);
         mgr.update(0.1f);
         Assert.False(first);
         Assert.True(second);
+        // It is kept because it still plays.
+        Assert.True(second.isPlaying);
         // An interruptable sound that plays to its end is freed without being stopped.
         mgr.playInterruptableSound(hit);
         AudioSource once = Channel("once");
@@ -81,6 +89,68 @@
         Player.Step(1f);
         mgr.update(0.1f);
         Assert.False(once);
+        // second has played out by now too and is freed with it.
+        Assert.False(second);
+    }
+
+    [Fact]
+    public void StoppingAnInterruptableSoundLeavesTheOther()
+    {
+        SoundObj hit = Hit();
+        SoundMgr mgr = SoundMgr.Instance;
+        SoundId stoppedId = mgr.playInterruptableSound(hit, true, 7);
+        AudioSource stopped = Channel("stopped");
+        Player.Step(0.1f);
+        SoundId keptId = mgr.playInterruptableSound(hit, true, 3);
+        AudioSource kept = Channel("kept");
+        // Each channel has the priority of its own call.
+        Assert.Equal((7, 3), (stopped.priority, kept.priority));
+        mgr.stopInterruptableSound(stoppedId);
+        mgr.update(0.1f);
+        mgr.update(1f);
+        // Only the channel of the stopped id is destroyed.
+        Assert.False(stopped);
+        Assert.True(kept.isPlaying);
+        // A looping sound outlives its one-second clip and ends only when its own id is stopped.
+        Player.Step(2.5f);
+        mgr.update(0.1f);
+        Assert.True(kept.isPlaying);
+        mgr.stopInterruptableSound(keptId);
+        mgr.update(0.1f);
+        mgr.update(1f);
+        Assert.False(kept);
+    }
+
+    [Fact]
+    public void SfxAndMusicVolumesAreSeparate()
+    {
+        SoundObj hit = Hit();
+        SoundMgr mgr = SoundMgr.Instance;
+        float sfxBefore = mgr.getSfxVolume(), musicBefore = mgr.getMusicVolume();
+        SoundId id = mgr.playMusic(hit);
+        AudioSource music = Channel("music");
+        // Long enough for the music to finish fading in.
+        mgr.update(10f);
+        Player.Step(0.1f);
+        mgr.playSound(hit);
+        AudioSource effect = Channel("effect");
+        float faded = music.volume;
+        // The SFX volume reaches the effect only.
+        mgr.setSfxVolume(0.5f);
+        Assert.Equal((0.2f, faded), (effect.volume, music.volume));
+        Assert.Equal(musicBefore, mgr.getMusicVolume());
+        // The music volume reaches the music only: a quarter of 0.4 is 0.1.
+        mgr.setMusicVolume(0.25f);
+        Assert.Equal(0.1f, music.volume, 4);
+        Assert.Equal((0.2f, 0.5f), (effect.volume, mgr.getSfxVolume()));
+        mgr.stopMusic(id);
+        Player.Step(1f);
+        mgr.update(1f);
+        Assert.False(effect);
+        Assert.False(music);
+        // Put back, so that tests reading the defaults do not depend on the order they run in.
+        mgr.setSfxVolume(sfxBefore);
+        mgr.setMusicVolume(musicBefore);
     }
 
     [Fact]
@@ -98,6 +168,8 @@
         mgr.playMusic(hit);
         // Playing music that is already playing starts no second channel.
         Assert.Null(Channel("again"));
+        // Nor does it stop the channel it has.
+        Assert.True(music.isPlaying);
         // Music not loaded yet waits in the queue and does not start.
         mgr.playMusic(new SoundObj("theme"));
         mgr.update(1f);
@@ -106,6 +178,8 @@
         mgr.update(10f);
         // The fade stops at the music volume, 0.4.
         Assert.Equal(0.4f, music.volume);
+        // Neither the repeated music nor the queued one has fired an event of its own.
+        Assert.Equal(new[] { MusicEventType.STARTED }, events);
         mgr.setMusicVolume(0.5f);
         Assert.Equal((0.5f, 0.2f), (mgr.getMusicVolume(), music.volume));
         Player.Step(2.5f);
@@ -133,6 +207,29 @@
     }
 
     [Fact]
+    public void MusicStartedPartwayEndsEarly()
+    {
+        SoundObj hit = Hit();
+        SoundMgr mgr = SoundMgr.Instance;
+        var events = new List<MusicEventType>();
+        mgr.addMusicEventListener(events.Add);
+        // Starts halfway through the one-second clip, without looping.
+        SoundId id = mgr.playMusic(hit, false, 0.5f, false);
+        AudioSource music = Channel("music");
+        Assert.Equal(0.5f, mgr.getMusicPosition(id), 4);
+        Player.Step(0.25f);
+        mgr.update(0.1f);
+        Assert.Equal(0.75f, mgr.getMusicPosition(id), 4);
+        Assert.Equal(new[] { MusicEventType.STARTED }, events);
+        // 0.75 s after the start the clip's second half is over, though a whole clip would not be.
+        Player.Step(0.5f);
+        mgr.update(0.1f);
+        Assert.False(music);
+        Assert.Equal(new[] { MusicEventType.STARTED, MusicEventType.ENDED }, events);
+        Assert.Equal(0f, mgr.getMusicPosition(id));
+    }
+
+    [Fact]
     public void QueuedMusicStartsOnceLoaded()
     {
         SoundObj hit = Hit();
@@ -148,6 +245,9 @@
         SoundId pair = mgr.playMusic(intro, hit, false, 0.25f);
         // dropped is queued and stopped at once, so loading it later must not start a channel.
         mgr.stopMusic(mgr.playMusic(dropped, true));
+        // Nothing is loaded yet, so an update starts no channel.
+        mgr.update(0.1f);
+        Assert.Null(Channel("early"));
         song.startAsyncLoad();
         intro.startAsyncLoad();
         dropped.startLoad();
@@ -155,6 +255,9 @@
         mgr.update(0.1f);
         Assert.Equal((0.5f, 0.25f), (mgr.getMusicPosition(id), mgr.getMusicPosition(pair)));
         mgr.stopMusic(id);
+        // With song alone stopped and freed, the intro pair keeps its channel and its position.
+        mgr.update(1f);
+        Assert.Equal((0f, 0.25f), (mgr.getMusicPosition(id), mgr.getMusicPosition(pair)));
         mgr.stopMusic(pair);
         mgr.stopMusic(theme);
         mgr.update(1f);
